The factory for previously stored values can be found under only one parent, the fixed key "ControlLogixPreviouslyStoredWorkflows". A module that wants to show the same stored values beneath another view has to write a second factory that differs only in that key. Let module setup offer this factory under further parent keys as well. The existing key must always stay in place, a repeated key should count once, and a blank key should be refused.

ChildOf is an expression that builds a one-element array holding "ControlLogixPreviouslyStoredWorkflows" every time it is read. According to the header comment, that is the key PreviouslyStoredWrappingFactory passes to its resolver. Nothing about the key depends on the state of the instance, so whoever sets up the module has no say in where the value view models may appear. The class can be used beneath one parent only, although building a view model from an entity has nothing to do with which parent asks for it.

I want the instance to hold its parent keys in a list that starts with the existing key, and to give setup code a public method, AddParentKey, that extends it. The obvious alternative is another constructor argument or a second constructor. I avoid that because these dependencies are probably supplied by a container, and many containers pick the longest constructor or try to resolve every parameter, so a collection of strings there could break activation. A settable property has a similar risk with property injection, and it would also let someone drop the default key by accident. Overriding ChildOf in a subclass works already, but it means a new type for each placement, which is the awkwardness I want to remove.

The list is set by a field initialiser and not in the constructor body. In C#, field initialisers run before the base constructor, so if the base class reads ChildOf while it is being constructed, it still finds the default key and not a null list. ChildOf returns a copy through ToArray. Each read gives a fresh array today, and handing out the live list would let a consumer alter the registration, or fail while enumerating if a key arrives in the meantime.

Take a factory that nobody configures. Today ChildOf yields the single key "ControlLogixPreviouslyStoredWorkflows", and afterwards it yields exactly the same. Now suppose setup wants the values beneath "ArchivedWorkflows" too. Today there is no call for that. Afterwards, AddParentKey("ArchivedWorkflows") makes ChildOf yield the default key followed by "ArchivedWorkflows". Making that call again, or passing the default key itself, leaves the sequence as it is, so a resolver that walks the keys does not meet this factory twice under one parent.

A null, empty or whitespace key raises ArgumentException, because it can only be a setup mistake and is easier to trace there than later inside a resolver. Comparison is the ordinary case-sensitive string equality, so a key in different casing counts as a separate one. Timing matters: a resolver may read ChildOf only once, when it collects its factories, and that still has to be checked. The method's summary therefore tells callers to add keys beforehand. I add no locking, since this is meant for setup. ArgumentException also needs the System namespace imported.

The header comment states the registration as a single fixed key, so it has to describe that key as the default and mention the further ones. Tests should pin down the untouched default, the order after one addition, the skipped duplicate including the default key, the exception for blank input with the list unchanged afterwards, and that an array read earlier does not change when a key is added later.

@@ -1,9 +1,9 @@
 /*
  * Builds a PreviouslyStoredValueViewModel for each PreviouslyStoredValueEntity, supplying the
  * copy-paste service, the polling view service and save accesses for NumericStdChar and
- * TextStdChar. It is registered under "ControlLogixPreviouslyStoredWorkflows", which is the key
- * PreviouslyStoredWrappingFactory passes to its resolver. Its empty ParentToo shows it contributes
- * no child keys.
+ * TextStdChar. By default it is registered under "ControlLogixPreviouslyStoredWorkflows", which is
+ * the key PreviouslyStoredWrappingFactory passes to its resolver. AddParentKey offers it under
+ * further keys as well. Its empty ParentToo shows it contributes no child keys.
  */
 using RallaRex.Database.Interfaces;
 using RallaRex.Database.Interfaces.Model.Core;
@@ -11,6 +11,7 @@
 using RallaRex.Polling.Infrastructure;
 using RallaRex.Polling.Interfaces;
 using RallaRex.View.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace RallaRex.Module.Polling.ControlLogix.Factory
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly ISimpleSaveDataAccess<NumericStdChar> _numericDataAccess;
         private readonly ISimpleSaveDataAccess<TextStdChar> _textDataAccess;
+        /// <summary>
+        /// The keys this factory is offered under. The default key is always held and comes first.
+        /// </summary>
+        private readonly List<string> _parentKeys = new List<string> { "ControlLogixPreviouslyStoredWorkflows" };
 
         public PreviouslyStoredValueWrappingFactory(ICopyPasteService copyPasteService,
                                                     IPollingViewService workflowService,
@@ -38,7 +43,24 @@
         }
 
         public override string Name => "Previously Stored Value";
-        public override IEnumerable<string> ChildOf => new[] { "ControlLogixPreviouslyStoredWorkflows" };
+        public override IEnumerable<string> ChildOf => _parentKeys.ToArray();
+        /// <summary>
+        /// Offers this factory under a further parent key, next to the default one. Call it before
+        /// the factory is handed to a resolver, which may read ChildOf only once.
+        /// </summary>
+        public void AddParentKey(string parentKey)
+        {
+            if (string.IsNullOrWhiteSpace(parentKey))
+            {
+                throw new ArgumentException("A parent key must not be blank.", nameof(parentKey));
+            }
+
+            // A key that is already held is skipped, so no parent meets this factory twice.
+            if (!_parentKeys.Contains(parentKey))
+            {
+                _parentKeys.Add(parentKey);
+            }
+        }
         /// <summary>
         /// An empty array, not null, signals no children, so this factory has no resolver field.
         /// </summary>
